On the recharge screen, nothing tracks a scan payment that is still being processed. A second Enter from the scanner starts another payment alongside the first, a cash or bank card recharge can be confirmed in the meantime, and the used code stays in the box afterwards. The member can end up charged or credited twice.

Allow only one recharge at a time. While a scan payment is running, show that it is in progress, ignore further scans and refuse the confirm button with a message. Once it ends, whatever the outcome, empty the code box for the next scan.

AliOrWxinButton_Click builds a fresh BackgroundWorker each time it is called, attaches the two handlers and starts it. Nothing in it asks whether an earlier worker is still busy, and nothing tells the cashier that one is. The recharge window calls this method on every Enter key as long as AuthText is not blank, and a barcode scanner normally ends its input with Enter. A nervous second scan, or an extra key press while the payment service is slow, therefore starts a second payment beside the first.

The completion handler only detaches itself and OnBackgroundWorkerDoWork and rethrows an error if there is one. It leaves AuthText alone, so after a refused payment the old code is still there. Pressing Enter submits the same code again, and if the box keeps its text, the next scan is probably appended to it. Payment codes of this sort are generally single use, so a fresh scan is the right next step after any outcome, including a timeout whose real result is unclear.

What I need is one piece of state on the view model saying that a scan payment is in flight. I make it a notifying property called IsPaying with a private setter, so the window can bind to it later but only the view model decides when it changes. Keeping a single BackgroundWorker in a field and testing its IsBusy would also block the second start, but it raises no change notification and would not give the screen anything to bind. Disabling the box from the window alone would leave the method itself open to a second call.

The flag goes up before the worker starts and comes down as the first thing in the completion handler. That order matters because the handler rethrows e.Error at its end; resetting after that point would leave the screen locked after an unexpected failure. Both changes happen on the UI thread, since the click comes from a key event and the worker should report completion back to the context it was started from. The check and the assignment therefore need no lock.

The other way to start a recharge is SaveRecharge, which the window calls for cash and bank card and whose boolean it tests. With a scan payment pending, a cashier can switch the pay type and confirm, and the method goes straight to its card number check. I put the new refusal ahead of that check, using the same message handler and the same false return as the refusals already there. With no scan payment pending the method continues exactly as it does now.

There is also the notice text. Choosing pay type 3 or 4 sets NoticeTxt to the prompt asking for a scan. If that happens during a payment, the screen would invite a scan that is then ignored. So the setter leaves the notice untouched while IsPaying is true. I prefer that to writing the progress text again there, because the worker may just have put its result into the notice and the setter should not overwrite it.

Take a cashier who scans code A and gets a second Enter before the reply. Today both calls reach RunWorkerAsync, each on its own worker with A in AuthText. With the flag, the first call sets IsPaying to true and the notice to 正在收款，请稍候, and the second returns at once. When the worker ends, IsPaying is false and AuthText is null, so another Enter on the empty box does nothing and a scan of code B starts a single new payment.

A test should pin down that a second click during a running payment starts no second worker, that SaveRecharge returns false with the progress message in that period, and that IsPaying is false and AuthText null after completion, also when the completion carries an error. It should also switch RechargeType from 3 to 4 during a payment and find the notice unchanged, then do the same when idle and find the scan prompt.

@@ -184,11 +184,18 @@
         }
 
         /// <summary>
-        /// Each click creates a new BackgroundWorker and runs the scan-pay recharge off the UI
-        /// thread.
+        /// Runs the scan-pay recharge off the UI thread on a new BackgroundWorker. A call made
+        /// while an earlier scan payment is still running is ignored.
         /// </summary>
         public void AliOrWxinButton_Click()
         {
+            if (IsPaying)
+            {
+                return;
+            }
+            IsPaying = true;
+            NoticeTxt = PayingNotice;
+
             BackgroundWorker bwp = new BackgroundWorker();
             bwp.DoWork += new DoWorkEventHandler(OnBackgroundWorkerDoWork);
             bwp.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnBackgroundWorkerRunWorkerCompleted);
@@ -196,11 +203,15 @@
         }
 
         /// <summary>
-        /// Detaches both handlers once the worker ends, then rethrows any exception that escaped
-        /// DoWork.
+        /// Ends the paying state, empties the auth code for the next scan and detaches both
+        /// handlers once the worker ends, then rethrows any exception that escaped DoWork.
         /// </summary>
         private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reset first, so that the rethrow below cannot leave the screen locked.
+            IsPaying = false;
+            AuthText = null;
+
             BackgroundWorker _sender = sender as BackgroundWorker;
             _sender.DoWork -= new DoWorkEventHandler(OnBackgroundWorkerDoWork);
             _sender.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnBackgroundWorkerRunWorkerCompleted);
@@ -345,7 +356,8 @@
         }
 
         /// <summary>
-        /// Synchronous recharge path. In order, it checks that a card number exists, that the
+        /// Synchronous recharge path, refused with a message while a scan payment is running.
+        /// In order, it then checks that a card number exists, that the
         /// member type allows recharge, that the amounts are not empty, and that a negative amount
         /// has authority. Then it saves without an auth code and prints. Exceptions from any step
         /// are shown as messages and return false.
@@ -354,6 +366,15 @@
         {
             try
             {
+                if (IsPaying)
+                {
+                    CustomShowMessage.ShowMessageEventHandler handler = CustomShowMessage.ShowMessage;
+                    handler(null, new EventHandlerArgs()
+                    {
+                        Message = PayingNotice
+                    });
+                    return false;
+                }
                 if (string.IsNullOrWhiteSpace(MemberAndGuest.TuMember._card_no))
                 {
                     CustomShowMessage.ShowMessageEventHandler handler = CustomShowMessage.ShowMessage;
@@ -563,10 +584,31 @@
                 {
                     ConfirmVisibility = Visibility.Collapsed;
                     AliOrWXinVisibility = Visibility.Visible;
-                    NoticeTxt = "请使用扫描枪扫码用户的条形码/二维码";
-                }
-            }
-        }
+                    // A running scan payment keeps its own progress or result text.
+                    if (!IsPaying)
+                    {
+                        NoticeTxt = "请使用扫描枪扫码用户的条形码/二维码";
+                    }
+                }
+            }
+        }
+
+        private const String PayingNotice = "正在收款，请稍候";
+
+        bool _isPaying;
+        /// <summary>
+        /// True from the start of a scan payment until its worker has completed.
+        /// </summary>
+        public bool IsPaying
+        {
+            get { return _isPaying; }
+            private set
+            {
+                _isPaying = value;
+                RaisePropertyChanged("IsPaying");
+            }
+        }
+
         bool _isPrint;
 
         public bool IsPrint
